The serial server can only end a message on a delimiter or a fixed size. Many devices send replies with neither: the frame simply stops and the line goes quiet. Today such a frame always runs into the one-second limit and is thrown away, so the derived class never sees it. I want an opt-in way to treat a quiet gap after the last byte as the end of a message, with a settable gap length, so these devices can be served. Ports that do not turn it on must behave exactly as they do now.

The receive thread in Proc waits until at least one byte is pending. It then gathers bytes in an inner loop and stops in one of three ways. A delimiter match or a size match breaks out with the message intact. The third way is the stopwatch `st` passing 1000 ms, counted from the first byte, and that sets unComRcvData to null, so the message is thrown away. The existing comment says it plainly: with neither a delimiter nor recvSize set, the timeout is the only way a message can end, so ComServer is never called. A derived class that talks to a device framing its replies by silence cannot be served at all.

Even with a delimiter set, a frame that stops short of the delimiter is lost after a second. The same happens when recvSize is set and the frame comes in shorter than expected. The data was all there. The server simply had no rule saying "the line went quiet, so the message is done".

I want the end-of-message choice to include a quiet gap. It has to be opt-in so that current ports, including the ComPort subclass in MeasurementManager, keep their framing byte for byte. So I add two protected fields, useIdleTimeout and idleTimeout, and expose them through the public properties UseIdleTimeout and IdleTimeout, written in the same get/set style as UseDelimiter and RecvSize, except that the IdleTimeout setter checks its value. The constructor gives idleTimeout a default of 50 ms. Callers that only flip UseIdleTimeout then get a usable gap and not zero. The default is a judgment call. It is short enough to stay well inside the one-second window and long enough to ride over ordinary spacing between characters at common baud rates.

A gap of zero or less makes no sense here. The check would pass whenever the next byte had not reached the driver yet, and a frame would be cut after its first byte. The IdleTimeout setter therefore throws ArgumentOutOfRangeException for values of zero or below. This is the one place I add a throw. The property is new, so no existing caller can hit it.

To measure the gap I use a second Stopwatch, idleSt, declared next to `st` in Proc. It is reset and started right after every ReadByte, so it always holds the time since the byte just received. I considered reusing `st` and restarting it on every byte. That would turn the one-second limit into a limit counted from the last byte and so change behaviour for everyone, which the task rules out. A separate watch keeps the old limit exactly as it is.

The gap check goes inside the existing `port.BytesToRead == 0` branch of the inner loop, before the 10 ms sleep. That is the only place where the thread knows the line is currently quiet. While bytes keep arriving the branch is never entered, so a continuous stream is never split by the idle rule. The check requires useIdleTimeout, a non-empty unComRcvData, and idleSt.ElapsedMilliseconds of at least idleTimeout. When all three hold, the loop breaks without touching unComRcvData. Control then falls through to the existing delivery code, which passes GetBuffer() to ComServer and writes back any reply.

The non-empty guard matters for a subtle reason. idleSt is only reset after a read, so at the top of a new message it still holds the time since the last byte of the previous message. In practice the inner loop is entered only when a byte is pending, so the first pass reads before it could reach the branch. The guard still makes it impossible to deliver an empty message, or to act on a stale idleSt, should BytesToRead ever read zero on that first pass.

The one-second check keeps its place at the top of the inner loop and its exact condition. With idle framing on it still acts as a backstop. A message whose quiet gap has not finished within a second of its first byte is still dropped. The case I thought hardest about is a frame whose last byte arrives close to the one-second mark. Its gap cannot finish in time, so it is dropped, just as today. I keep this limitation and do not widen the scope. Making the overall limit configurable is a separate decision, and the comment above the check now says that the limit also applies under idle framing. I also rewrite that comment's claim that a timeout is the only ending when no delimiter or size is set, because that claim is no longer true once useIdleTimeout is on.

Resolution is bounded by the polling. The gap is tested once per pass of the quiet branch, and each pass sleeps 10 ms. So a message ends somewhere between idleTimeout and roughly idleTimeout plus one sleep after its last byte, and probably a little later given the coarseness of Thread.Sleep. I note this in the comment so that nobody sets IdleTimeout to a few milliseconds and expects it to be honoured exactly.

The new rule combines with the others on a "first one wins" basis. The delimiter and size checks run per byte after each read, exactly as before. The idle check runs only while waiting. With a delimiter of {0x0D} and idle framing on, a frame "AB\r" still ends on the delimiter. A frame "AB" followed by silence now ends on the gap and is delivered, where today it is dropped after a second. That change in behaviour happens only for ports that opt in.

Two concrete cases show the effect. Take no delimiter, recvSize 0, and bytes 0x01 0x02 0x03 arriving together and then silence. Today the inner loop reads all three, then sleeps in 10 ms steps until `st` exceeds 1000. unComRcvData becomes null and ComServer is never called. With UseIdleTimeout true and IdleTimeout 50, idleSt is restarted after 0x03. The quiet branch keeps sleeping until idleSt reaches 50 and then breaks, and ComServer receives the three-byte array {0x01, 0x02, 0x03}. With UseIdleTimeout left false, the new condition is false at its first term, and the run is exactly as today.

Thread safety is no different from the existing options. Proc reads the new fields on every pass, as it reads useDelimiter, delimiter and recvSize, so changes made while the thread runs take effect at the next check. The error path is also unaffected: a read error still drops the message via the catch block and Reset. idleSt needs no cleanup, because the next message's first read resets it.

The header comment at the top of the file lists what ends a message. I extend it to name the quiet gap and to say more exactly that the one-second limit drops a message still open after that time. Without this it would describe the old behaviour.

A test should pin down several things. An idle-framed message with no delimiter and no size is delivered whole after the gap. A stream with no gaps longer than idleTimeout stays one message. A delimiter that arrives before the gap still ends the message. With UseIdleTimeout false, the same input is dropped as before. Setting IdleTimeout to 0 or a negative value throws, and a fresh instance reports an IdleTimeout of 50.

@@ -1,10 +1,11 @@
 /*
  * Runs a serial request and reply loop for derived classes. Init builds and opens the port and
  * clears its buffers, and only then starts a background thread. That thread polls for bytes and
- * gathers one message until the delimiter, a fixed size or a one-second timeout ends it. It passes
- * a complete message to the abstract ComServer and writes back any reply. Errors on the thread are
- * stored in lastExcept and handled by closing and reopening the port; Term sets endFlag, waits for
- * the thread to finish and then closes the port.
+ * gathers one message until the delimiter, a fixed size or, when idle framing is on, a quiet gap
+ * after the last byte ends it; a message still open one second after its first byte is dropped.
+ * It passes a complete message to the abstract ComServer and writes back any reply. Errors on the
+ * thread are stored in lastExcept and handled by closing and reopening the port; Term sets
+ * endFlag, waits for the thread to finish and then closes the port.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// Message size that ends a read; 0 turns the size check off.
         /// </summary>
         protected int recvSize;
+        /// <summary>
+        /// When set, a message also ends once no byte has arrived for idleTimeout milliseconds
+        /// after the last one, and what was gathered is passed to ComServer.
+        /// </summary>
+        protected bool useIdleTimeout;
+        /// <summary>
+        /// Quiet gap in milliseconds that ends a message when useIdleTimeout is set.
+        /// </summary>
+        protected int idleTimeout;
 
         protected Thread serTh;         // シリアルスレッド
         protected Exception lastExcept; // 最後に発生した例外 
@@ -84,6 +94,34 @@
                 recvSize = value;
             }
         }
+        public bool UseIdleTimeout
+        {
+            get
+            {
+                return useIdleTimeout;
+            }
+            set
+            {
+                useIdleTimeout = value;
+            }
+        }
+        public int IdleTimeout
+        {
+            get
+            {
+                return idleTimeout;
+            }
+            set
+            {
+                // A gap of zero or less would end a message whenever the next byte has not
+                // reached the driver yet.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                idleTimeout = value;
+            }
+        }
         public Exception LastExcept
         {
             get
@@ -98,6 +136,8 @@
         public SerialServer()
         {
             threadEndEvent = new AutoResetEvent(false);
+            // Default quiet gap, used once UseIdleTimeout is turned on.
+            idleTimeout = 50;
         }
 
         public bool Init(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
@@ -229,6 +269,7 @@
             List<byte> comRcvData = new List<byte>();
             MemoryStream unComRcvData;
             Stopwatch st = new Stopwatch();
+            Stopwatch idleSt = new Stopwatch();
 
             while (true)
             {
@@ -259,9 +300,11 @@
                     st.Start();
                     while (true)
                     {
-                        // A timed-out message is dropped whole. With neither a delimiter nor
-                        // recvSize set, this is the only way a message ends, so ComServer is not
-                        // called.
+                        // A timed-out message is dropped whole. With neither a delimiter, recvSize
+                        // nor useIdleTimeout set, this is the only way a message ends, so
+                        // ComServer is not called. The limit also applies with idle framing, so a
+                        // message whose quiet gap has not passed within one second of its first
+                        // byte is still dropped.
                         if (st.ElapsedMilliseconds > 1000)
                         {
                             // 受信終わり
@@ -271,11 +314,24 @@
 
                         if (port.BytesToRead == 0)
                         {
+                            // Idle framing: once at least one byte is held and the line has been
+                            // quiet for idleTimeout ms, the message ends and is delivered. The gap
+                            // is only checked between 10 ms polls, so it can run somewhat longer
+                            // than idleTimeout.
+                            if (useIdleTimeout && (unComRcvData.Length != 0)
+                                && (idleSt.ElapsedMilliseconds >= idleTimeout))
+                            {
+                                // 受信終わり
+                                break;
+                            }
                             Thread.Sleep(10);
                             continue;
                         }
 
                         comRcvData.Add((byte)port.ReadByte());
+                        // The quiet gap is measured from the byte just read.
+                        idleSt.Reset();
+                        idleSt.Start();
                         // Keeping Capacity one above Length before each write makes the internal
                         // array exactly as long as the data, so GetBuffer below returns an array
                         // without an unused tail.
